Let a conversion request ask for a page that is not one of the named sizes. Labels and receipts often need their own dimensions, yet today any unrecognised page size silently comes out as letter. Accept sizes such as "100x150mm" or "4x6in", width first, in any letter case, with up to two decimals. Named sizes must stay as they are, and anything else unrecognised must still give letter.

SetPortraitPageDimensionsFromPageSize starts from letter, 11 inches high and 8.5 wide, and then switches on the upper-cased page size name. When no name matches, nothing replaces those values and the callback receives letter. A size such as "100x150mm" is therefore accepted without complaint and produces a page of the wrong shape. The page size is already a free string that carries names, so it can carry dimensions as well, with no new request field for clients to learn.

I want the explicit form handled right after the letter defaults and before the switch. A name cannot begin with a digit because the cases are nameof values, while the explicit form must begin with one, so the two can never compete and every named case keeps its result. The alternative is to keep adding enum members and cases for each label size, which never ends and leaves out whoever needs the next one. Throwing on an unknown size would be stricter, but existing behaviour depends on the fallback: an unknown "B9" gets the same page as "LETTER" today, and that has to hold.

The accepted text is deliberately narrow: one to four digits with at most two decimals, an x, a second number of the same form, then mm or in, with no spaces. The digit limit keeps the largest value, 9999.99 inches, at about 254 million microns, well inside an int. I parse with the invariant culture so that a server with a comma locale reads "8.5x11in" the same way. The arithmetic is in decimal because 25.4 has no exact binary form, and flooring a double product can lose a micron; with two decimals at most, the decimal product is always a whole number of microns, so the cast drops nothing. A zero side makes no page, so "0x150mm" is treated as unrecognised and stays letter.

With "100x150mm", the callback gets letter today and will get 100000 and 150000. With "4x6in" it also gets letter today and will get 101600 and 152400. A null size becomes an empty string for the match, fails it and keeps letter. The parameter description and the remark about unmatched sizes both need to change, since explicit dimensions no longer end up as letter.

Tests should pin both examples, an upper-case "4X6IN", a decimal size, a zero side, a missing unit falling back to letter, and one named size for safety. Orientation deserves a case too: landscape "a4" comes back as 297000 by 210000, so an explicit size asked for in landscape is probably swapped the same way, giving 150000 by 100000 for the label. It still has to be checked that nothing ahead of this method rejects a page size that is not a known name, and how the print engine treats extremely small pages.

@@ -1,7 +1,9 @@
 using CefSharp;
 using SourceCode.PdfConverter.Api.Controllers.Models;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SourceCode.PdfConverter.Api.Converter
 {
@@ -220,7 +222,9 @@
         /// Returns the dimensions of a PDF page based on the desired Print Page Size<br />
         /// Sizes are expected to be provided and returned in micrometers
         /// </summary>
-        /// <param name="pageSize">A known Print Page Size</param>
+        /// <param name="pageSize">A known Print Page Size, or explicit dimensions with the width first,<br />
+        /// for example "100x150mm" or "4x6in"
+        /// </param>
         /// <param name="callback">A callback containing:<br />
         /// First argument:   width<br />
         /// Second argument:  height
@@ -231,8 +235,16 @@
             int height = GetMicronsFromInches(11);
             int width = GetMicronsFromInches(8.5);
 
+            // Explicit dimensions replace the letter defaults. They start with a digit, so they
+            // never match a size name below.
+            if (TryParseExplicitPageDimensions(pageSize, out var explicitWidth, out var explicitHeight))
+            {
+                width = explicitWidth;
+                height = explicitHeight;
+            }
+
             // Case-insensitive against the uppercase enum names, so "a4" matches A4. A null or
-            // unmatched size keeps the letter defaults above.
+            // unmatched size keeps the dimensions set above.
             switch (pageSize?.ToUpperInvariant())
             {
                 case nameof(PrintPageSize.A0):
@@ -388,5 +400,34 @@
             // Always called exactly once, synchronously, with width first and height second.
             callback.Invoke(width, height);
         } // SetPortraitPageDimensionsFromPageSize
+
+        /// <summary>
+        /// Reads explicit page dimensions such as "100x150mm" or "4x6in" into micrometers
+        /// </summary>
+        /// <param name="pageSize">Text to read</param>
+        /// <param name="width">Width in micrometers</param>
+        /// <param name="height">Height in micrometers</param>
+        /// <returns>True if the text has the expected form and neither side is zero</returns>
+        private static bool TryParseExplicitPageDimensions(string pageSize, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            // At most four digits and two decimals per side, so the result always fits an int.
+            var match = Regex.Match(
+                pageSize ?? string.Empty,
+                @"^([0-9]{1,4}(?:\.[0-9]{1,2})?)x([0-9]{1,4}(?:\.[0-9]{1,2})?)(mm|in)$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Decimal keeps the product exact. 6 inches gives 152400.
+            decimal micronsPerUnit = match.Groups[3].Value.ToUpperInvariant() == "MM" ? MICRONS_PER_MM : (decimal)MM_PER_INCHE * MICRONS_PER_MM;
+            width = (int)(decimal.Parse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * micronsPerUnit);
+            height = (int)(decimal.Parse(match.Groups[2].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * micronsPerUnit);
+            return width > 0 && height > 0;
+        }
     }
 }
